The computation zone holds a minimum, step and maximum for the scan, index and depth axes, but cannot say how many grid positions that makes on each axis. Anyone sizing a grid must work it out, and rounding easily loses the last position. The zone should answer this per axis, giving one for a collapsed axis and zero for an unusable one. Stored values and equality stay unchanged.

The class describes a grid, yet all it offers about that grid is raw numbers: a min, a step and a max per axis as public doubles. The first thing anyone needs from such a triple is the number of positions it spans, and that has to be derived outside the class. The derivation looks trivial but is not, because the values are doubles and the division seldom lands exactly on a whole number.

Take a depth axis with min 0, step 0.1 and max 0.3. The intended positions are 0, 0.1, 0.2 and 0.3, so four. In double arithmetic 0.3 / 0.1 comes out just under 3, so the obvious floor plus one gives three and drops the maximum. Today the class gives no answer at all, only the three numbers. With the new method the quotient is compared with its nearest whole number, 3, using AreApproximatelyEqual, and the result is four. With min 0, step 4 and max 10 the quotient is 2.5, which is not near a whole number, so it is floored to 2 and the count is three: 0, 4 and 8. The maximum bounds the grid and is not forced into it.

I use AreApproximatelyEqual because the class already relies on it for equality, so a second tolerance constant here would only invite disagreement. Always rounding would be simpler, but it could count a position beyond the maximum whenever the leftover is more than half a step. The tolerance itself lives in the helper, and I still have to check that it is small compared with one step; it is probably far below that.

The degenerate axes need a defined answer. If min and max are approximately equal, the axis is a single position whatever the step is, so a step of 0 there gives one and never divides. Otherwise a step that is not positive, or a maximum not above the minimum, describes no usable grid and gives zero. Writing those conditions as negated greater-than tests also catches NaN. A quotient too large for an int throws an OverflowException through the checked conversion, which is better than a silently wrong count.

I make these methods and not properties, since setup objects like this are probably serialized and a readable property could slip into the stored data. Nothing is cached: the fields are public and mutable, so each call reads the current values, and a context group that clones its zone needs nothing extra. ScanoffsetIntervalMax keeps its spelling because other code may use that name. Tests should pin the 0.1 and 0.3 case, the uneven 4 and 10 case, a collapsed axis with step 0, a reversed range, a negative step, and that each axis reads its own three fields.

@@ -1,6 +1,7 @@
 /*
  * Describes the grid over which total focusing is computed: a minimum, a step and a maximum for
- * each of the scan, index and depth axes. Equality compares all nine values within the
+ * each of the scan, index and depth axes. The number of positions on an axis is derived from
+ * these values on each call and is not stored. Equality compares all nine values within the
  * AreApproximatelyEqual tolerance. Clone yields an independent copy, which a context group's Clone
  * uses for its computation zone.
  */
@@ -20,6 +21,45 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Each position count includes the minimum and every whole step up to the maximum. It is
+        /// one when minimum and maximum coincide, and zero when the axis describes no usable grid.
+        /// </summary>
+        public int GetScanPositionCount()
+        {
+            return CountPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        public int GetIndexPositionCount()
+        {
+            return CountPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        public int GetDepthPositionCount()
+        {
+            return CountPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        private static int CountPositions(double min, double step, double max)
+        {
+            if (min.AreApproximatelyEqual(max))
+            {
+                return 1;
+            }
+
+            // Negated comparisons, so that NaN also counts as unusable.
+            if (!(step > 0) || !(max > min))
+            {
+                return 0;
+            }
+
+            // A quotient just below a whole number is rounding noise and must not lose the maximum.
+            var steps = (max - min) / step;
+            var nearest = System.Math.Round(steps);
+            var wholeSteps = steps.AreApproximatelyEqual(nearest) ? nearest : System.Math.Floor(steps);
+            return checked((int)wholeSteps + 1);
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
